In Rending Rhythm, the heavy third cut deals more damage but sounds and shoves like any other, and the hard swing sound lands on ordinary cuts. Make the heavy cut recognisable by its own sound and double push. Other strikes stay as they are.

RendingRhythm decides in OnEnter whether a cast is heavy: with at least 10 stacks, every third counted cast deals 2.5 instead of 1.5. Nothing else tells the player that it happened. The shared FixedUpdate picks the swing sound purely from SwingIndex, so index 1 gets the hard swing and anything else the sword swing, and it passes a fixed 180 as push force to CombatUtility.Area. The index alternates in twos while the heavy cut comes in threes, so the sound actively misleads.

Take six casts with enough stacks, SwingIndex starting at 0 and RhythmSequence at 0. Today the hard swing plays on casts 2, 4 and 6, while the heavy cuts are 3 and 6, and all six push with 180. Afterwards the hard swing plays on 3 and 6 only, those two push with 360, and the rest use the sword swing and 180. The consequence a player will notice is that light rhythm cuts with index 1 lose the hard sound. That is deliberate, because the sound can only mark the heavy cut if light cuts never use it. Below 10 stacks no cut is heavy, so the hard swing stays silent there.

Subclasses already tune a strike through virtual properties, so I add the sound and the push force the same way, with defaults equal to the present expressions. A strike that overrides neither keeps its behaviour. Testing for RendingRhythm inside the shared FixedUpdate would be shorter, but heavy is private to that class and the base should not need to know about it. The opening comment lists what subclasses tune, so it has to mention the two new items.

Timing is safe: heavy is set in OnEnter, and both properties are read only when the hit fires at 34% of the duration. The push is applied on the server, from the same flag as the damage. The sound plays outside the server check, so each machine relies on its own heavy value; whether Stacks and RhythmSequence agree on remote copies still has to be checked. A test should pin the sound and force for casts 1 to 6 at 10 stacks, and for index 1 at 9 stacks.

@@ -2,8 +2,8 @@
  * Melee primaries share one timed swing. OnEnter picks the alternating swing index, scales the
  * interval by attack speed and starts the clock. At 34% of that clock one area hit lands on the
  * server and is reported to the fury controller, and the authority then returns to the main state.
- * Subclasses only tune interval, damage, reach, proc and arc, while Chainwheel also slows movement
- * and steers its chain along a sweeping arc.
+ * Subclasses only tune interval, damage, reach, proc, arc, sound and push force, while Chainwheel
+ * also slows movement and steers its chain along a sweeping arc.
  */
 namespace Zenlelin.Asterius;
 
@@ -35,6 +35,10 @@
         if (fury) ++fury.PrimaryCasts;
         if (GetModelAnimator()) PlayAnimation("Gesture, Override", "GroundLight1", "GroundLight.playbackRate", Duration, .0f);
     }
+    // Both are read once, when the hit fires, so a subclass may base them on state it settles in
+    // OnEnter. By default the axe swing gets the hard sound.
+    protected virtual string StrikeSound => SwingIndex == 1 ? "Play_merc_m1_hard_swing" : "Play_merc_sword_swing";
+    protected virtual float StrikeForce => 180f;
     public override void FixedUpdate()
     {
         base.FixedUpdate();
@@ -42,13 +46,13 @@
         // hit lands at 0.17 s.
         if (!fired && fixedAge >= Duration * .34f)
         {
-            fired = true; Zenlelin.Pantheon.FeedbackAudio.Play(gameObject, SwingIndex == 1 ? "Play_merc_m1_hard_swing" : "Play_merc_sword_swing", .12f, "impact");
+            fired = true; Zenlelin.Pantheon.FeedbackAudio.Play(gameObject, StrikeSound, .12f, "impact");
             if (NetworkServer.active)
             {
                 // Reach is scaled by ReachMultiplier, so 4 becomes 4.8 m. ArcDot is the lowest
                 // allowed dot product with aim, and 0.05 keeps a little under the front
                 // half-sphere. The last argument is push force.
-                var hits = CombatUtility.Area(characterBody, characterBody.corePosition, Reach * ReachMultiplier, Damage, Proc, CombatUtility.Direction(characterBody), ArcDot, 180f);
+                var hits = CombatUtility.Area(characterBody, characterBody.corePosition, Reach * ReachMultiplier, Damage, Proc, CombatUtility.Direction(characterBody), ArcDot, StrikeForce);
                 if (fury) fury.RegisterStrike(hits, this is BoundBlades);
             }
         }
@@ -66,9 +70,13 @@
 {
     bool heavy;
     protected override float Interval => .45f; protected override float Damage => heavy ? 2.5f : 1.5f; protected override float Reach => 3f; protected override float Proc => .8f; protected override float ArcDot => .65f;
+    // The hard swing marks the heavy cut alone, so light cuts keep the sword sound on either index.
+    protected override string StrikeSound => heavy ? "Play_merc_m1_hard_swing" : "Play_merc_sword_swing";
+    protected override float StrikeForce => heavy ? base.StrikeForce * 2f : base.StrikeForce;
     /// <summary>
     /// Because of the short-circuit, RhythmSequence only advances while stacks are at least 10.
-    /// Every third such cast is heavy, dealing 2.5 instead of 1.5.
+    /// Every third such cast is heavy, dealing 2.5 instead of 1.5 with the hard swing sound and
+    /// twice the push force.
     /// </summary>
     public override void OnEnter() { base.OnEnter(); if (fury) heavy = fury.Stacks >= 10 && ++fury.RhythmSequence % 3 == 0; }
 }
